In the stereo computer, the general correlation and the grid-area correlation do the same work but are wired up separately. Construction, per-frame correlation, standard deviations, cancellation and disposal each name both correlators, and most of them add their own check for a missing grid. Supporting another correlated primitive, or changing how left and right results are stored, means finding every one of these spots, and missing one silently drops results or leaks a correlator. Have all of them treat the two correlations uniformly from one definition. Results, processing order and early-exit behaviour must stay as they are.

The class holds two SequenceCorrelator fields, _correlator and _gridCorrelator, and they go through exactly the same life. Each is built from the reference frames, each has its ComputedImagePoints copied into the left and right image data, each is correlated on every frame pair, each hands over its StandardDeviations, and each is cancelled and disposed. The only real differences are how they are configured and which primitive type their results are stored under.

That shared life is written out twice everywhere. The pair of UpdateCorrelablePoints calls, index 0 for left and index 1 for right, stands once at the end of each initializer and twice more in ComputeCorrelablePoints, so there are four copies of one rule. The check for an absent grid correlator is repeated as an if block in ComputeCorrelablePoints and in UpdateStandardDeviations, and as a null-conditional call in CancelAsync and in Dispose.

The cost shows as soon as someone extends this. A further correlated primitive needs a field, a constructor line and a new block in each of those methods. Nothing ties the places together: forgetting the deviations leaves them unset without an error, and forgetting Dispose keeps a correlator alive. The compiler helps with none of that, so I want the set of correlations stated once and everything else to walk over it.

The concept that is missing is a correlator together with the type its results belong to. I introduce a small private nested class, CorrelationPass, holding a SequenceCorrelator and a nullable PrimitiveType, where null means the general correlable points. The two fields become a single array, _correlationPasses. PrimitiveType is used here like an enum, so a nullable of it is most likely fine, and the compiler settles that immediately.

I considered keeping both fields and only extracting a helper for the left and right writes. That removes the four copies of the index rule but leaves the grid checks scattered, which is the part most easily forgotten. Going the other way, I could move correlating, storing and disposing into the nested class. The deviations, however, go into ComputedSceneData, which belongs to the computer rather than to a correlator, so I keep the nested class as plain data and leave the behaviour in the methods that already own it.

The null general type needs care. Today the general results go through UpdateCorrelablePoints and UpdateStandardDeviations with one argument, and the grid results go through them with PrimitiveType.GridArea as a second one. I do not know whether the one-argument form is an overload or a default value, and I should not guess which type it would correspond to. So the shared code branches on ResultType.HasValue and calls precisely the same two forms as now.

Construction moves into InitializeCorrelationPasses, which always adds the general pass and adds the grid pass only if InitializeGridCorrelator returns a correlator. That initializer keeps returning null when either camera has no grid area, so the decision stays where it is made today, and its result is consulted in one place instead of four. The "Already initialized!" exception also moves there, guarding the array once rather than each field separately.

One detail of ordering changes inside the constructor. At present the general starting points are written to the image data before the grid correlator is built; with the new method both correlators exist before either set is written. The grid initializer takes its areas from the reference data, not from the computed image data, so I expect no effect on what it builds. Among the writes themselves, general still precedes grid.

Take a scene where both cameras have a grid area. In ComputeCorrelablePoints the present lines correlate _correlator, store its points 0 and 1, then see a non-null _gridCorrelator, correlate that and store its points under GridArea. With the array there are two entries, the first with a null ResultType and the second with GridArea, and the loop performs the same two correlations and four writes in the same sequence. The deviations are likewise written twice, general first.

Now take a scene where the right camera has no grid area. The present code leaves _gridCorrelator null, and the if blocks skip the grid work on each frame. Under the new code the array has length 1, so the loop correlates once, stores two point sets and writes one set of deviations. Cancelling and disposing reach that single correlator, which is what the null-conditional calls amount to today.

The early exit has to survive too. When the constructor stops before building any correlator, _correlator is null and Compute uses that to invalidate the scene data and return. The array stays null in the same situation, because it is assigned only on the line where the correlators were assigned, so Compute tests _correlationPasses == null instead. I deliberately do not use an empty array for "never built": the null case and the "general pass only" case mean different things, and mixing them up would let a half-built object carry on into correlation.

CancelAsync and Dispose therefore use a null-conditional ForEach over the passes, the same form already applied to _tensileTrackers right beside them. Their order is unchanged: the coordinate system first, then the general correlator, then the grid one, then the trackers. If disposing one correlator throws, the later ones are skipped, which is also how the sequential calls behave now, and I leave that alone.

Some comments have to follow the code. The note on the fields describes both correlators staying null, the constructor comment talks about each initializer checking its field, the grid initializer says its null return makes other methods skip work, and Compute mentions _correlator by name. Each of them would be wrong or misleading afterwards, so they are reworded to describe the array and the single place that fills it.

A test should pin down equivalence rather than anything new. With grids in both cameras, the image data after construction and after one Compute should contain general and GridArea points for both sides, and the scene data should contain both sets of deviations. With a grid missing on one side, only the general results should appear and Compute should still finish. With motion removal inactive at construction, Compute should invalidate the scene data, and both CancelAsync and Dispose should run without throwing.

@@ -44,10 +44,27 @@
         private readonly ReferenceTrackedData _leftReferenceData, _rightReferenceData;
 
         /// <summary>
-        /// The grid correlator stays null when either camera lacks a grid area. Both correlators
-        /// stay null if the constructor returns early because motion removal is inactive.
-        /// </summary>
-        private readonly SequenceCorrelator _correlator, _gridCorrelator;
+        /// The general pass comes first, followed by the grid pass when both cameras have a grid
+        /// area. Null if the constructor returns early because motion removal is inactive.
+        /// </summary>
+        private readonly CorrelationPass[] _correlationPasses;
+
+        /// <summary>
+        /// A correlator with the primitive type its results are stored under; a null type means
+        /// the general correlable points.
+        /// </summary>
+        private sealed class CorrelationPass
+        {
+            public CorrelationPass(SequenceCorrelator correlator, PrimitiveType? resultType)
+            {
+                Correlator = correlator;
+                ResultType = resultType;
+            }
+
+            public SequenceCorrelator Correlator { get; }
+
+            public PrimitiveType? ResultType { get; }
+        }
 
         private readonly StereoTriangulator _stereoTriangulator;
 
@@ -112,10 +129,9 @@
 
             // One mapper instance is shared by both correlators.
             var mapper = InitializePointMapper(cameraCalibration: cameraCalibration);
-            // Each initializer throws if its field is already set, and each writes its starting
-            // points into the computed image data under its own primitive type.
-            _correlator = InitializeCorrelator(leftRefFrame, rightRefFrame, mapper, detachedParameters);
-            _gridCorrelator = InitializeGridCorrelator(leftRefFrame, rightRefFrame, mapper, detachedParameters);
+            // Both initializers throw if their field is already set, and both write their starting
+            // points into the computed image data under the matching primitive type.
+            _correlationPasses = InitializeCorrelationPasses(leftRefFrame, rightRefFrame, mapper, detachedParameters);
             _tensileTrackers = InitializeTensileTrackers(leftRefFrame, rightRefFrame, cameraCalibration, detachedParameters?.TemplateSizeInTime);
             _stereoTriangulator = new StereoTriangulator(cameraCalibration);
 
@@ -144,13 +160,32 @@
             return PointMapper.Create3D(cameraCalibration.Cameras, computationSetings.CorrelationParameters.StereoCorrelationParameters.MaximumAcceptedTriangulationError);
         }
 
+        /// <summary>
+        /// The only place that decides which correlations exist; everything else iterates over the
+        /// returned passes in order.
+        /// </summary>
+        private CorrelationPass[] InitializeCorrelationPasses(CountedRef<CameraFrameData> leftRefFrame, CountedRef<CameraFrameData> rightRefFrame, PointMapper pointMapper, DetachedSceneParameters? detachedParameters)
+        {
+            if (_correlationPasses != null)
+            {
+                throw new InvalidOperationException("Already initialized!");
+            }
+
+            var passes = new List<CorrelationPass>();
+            passes.Add(new CorrelationPass(InitializeCorrelator(leftRefFrame, rightRefFrame, pointMapper, detachedParameters), null));
+
+            var gridCorrelator = InitializeGridCorrelator(leftRefFrame, rightRefFrame, pointMapper, detachedParameters);
+            if (gridCorrelator != null)
+            {
+                passes.Add(new CorrelationPass(gridCorrelator, PrimitiveType.GridArea));
+            }
+
+            passes.ForEach(pass => StoreCorrelatedPoints(pass));
+            return passes.ToArray();
+        }
+
         private SequenceCorrelator InitializeCorrelator(CountedRef<CameraFrameData> leftRefFrame, CountedRef<CameraFrameData> rightRefFrame, PointMapper pointMapper, DetachedSceneParameters? detachedParameters)
         {
-            if (_correlator != null)
-            {
-                throw new InvalidOperationException("Already initialized!");
-            }
-
             // Only left-camera points are supplied and the right slot is null, yet results are
             // read for both cameras from ComputedImagePoints[0] and [1].
             var pointRegions = new[]
@@ -166,21 +201,13 @@
                                                     pointMapper: pointMapper,
                                                     detachedParams: detachedParameters);
 
-            _leftComputedImageData.UpdateCorrelablePoints(correlator.ComputedImagePoints[0]);
-            _rightComputedImageData.UpdateCorrelablePoints(correlator.ComputedImagePoints[1]);
-
             return correlator;
         }
 
         private SequenceCorrelator InitializeGridCorrelator(CountedRef<CameraFrameData> leftRefFrame, CountedRef<CameraFrameData> rightRefFrame, PointMapper pointMapper, DetachedSceneParameters? detachedParameters)
         {
-            if (_gridCorrelator != null)
-            {
-                throw new InvalidOperationException("Already initialized!");
-            }
-
-            // Grid correlation needs a grid area in both cameras; returning null makes Compute and
-            // UpdateStandardDeviations skip the grid steps.
+            // Grid correlation needs a grid area in both cameras; returning null means that no
+            // grid pass is created.
             var leftGridArea = _leftReferenceData.GetGridArea();
             var rightGridArea = _rightReferenceData.GetGridArea();
             if (leftGridArea == null || rightGridArea == null)
@@ -221,10 +248,6 @@
                                                     detachedParams: detachedParameters,
                                                     includedTemplateBoundaries: externalBorders,
                                                     excludedTemplateBoundaries: internalBorders);
-
-            // Grid results are stored under GridArea, separate from the general correlable points.
-            _leftComputedImageData.UpdateCorrelablePoints(correlator.ComputedImagePoints[0], PrimitiveType.GridArea);
-            _rightComputedImageData.UpdateCorrelablePoints(correlator.ComputedImagePoints[1], PrimitiveType.GridArea);
 
             return correlator;
         }
@@ -298,9 +321,9 @@
             _leftComputedImageData = new ImageTrackedData(_leftReferenceData, DeformedPrimitiveCategory.EmptyImagePrimitive);
             _rightComputedImageData = new ImageTrackedData(_rightReferenceData, DeformedPrimitiveCategory.EmptyImagePrimitive);
 
-            // A missing frame, or a constructor that stopped early and left _correlator null,
-            // yields invalidated scene data.
-            if (defFrameData[0] == null || defFrameData[1] == null || _correlator == null)
+            // A missing frame, or a constructor that stopped early and left _correlationPasses
+            // null, yields invalidated scene data.
+            if (defFrameData[0] == null || defFrameData[1] == null || _correlationPasses == null)
             {
                 InvalidateSceneData();
                 return;
@@ -357,19 +380,29 @@
         {
             // Correlation has to preceed triangulation, since the form in which correlation expects results 
             // has to be maintained throughout the triangulation
-            _correlator.Correlate(defFrameData);
-            // Results overwrite the general correlable points in the image data that Compute just
-            // recreated.
-            _leftComputedImageData.UpdateCorrelablePoints(_correlator.ComputedImagePoints[0]);
-            _rightComputedImageData.UpdateCorrelablePoints(_correlator.ComputedImagePoints[1]);
-
-            if (_gridCorrelator != null)
-            {
-                // Grid correlation runs on the same frame pair, and its results are kept under
-                // GridArea.
-                _gridCorrelator.Correlate(defFrameData);
-                _leftComputedImageData.UpdateCorrelablePoints(_gridCorrelator.ComputedImagePoints[0], PrimitiveType.GridArea);
-                _rightComputedImageData.UpdateCorrelablePoints(_gridCorrelator.ComputedImagePoints[1], PrimitiveType.GridArea);
+            foreach (var pass in _correlationPasses)
+            {
+                pass.Correlator.Correlate(defFrameData);
+                StoreCorrelatedPoints(pass);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current results of one pass into the image data of both cameras, index 0
+        /// left and 1 right.
+        /// </summary>
+        private void StoreCorrelatedPoints(CorrelationPass pass)
+        {
+            var imagePoints = pass.Correlator.ComputedImagePoints;
+            if (pass.ResultType.HasValue)
+            {
+                _leftComputedImageData.UpdateCorrelablePoints(imagePoints[0], pass.ResultType.Value);
+                _rightComputedImageData.UpdateCorrelablePoints(imagePoints[1], pass.ResultType.Value);
+            }
+            else
+            {
+                _leftComputedImageData.UpdateCorrelablePoints(imagePoints[0]);
+                _rightComputedImageData.UpdateCorrelablePoints(imagePoints[1]);
             }
         }
 
@@ -393,11 +426,16 @@
         /// </summary>
         private void UpdateStandardDeviations()
         {
-            ComputedSceneData.UpdateStandardDeviations(_correlator.StandardDeviations);
-
-            if (_gridCorrelator != null)
-            {
-                ComputedSceneData.UpdateStandardDeviations(_gridCorrelator.StandardDeviations, PrimitiveType.GridArea);
+            foreach (var pass in _correlationPasses)
+            {
+                if (pass.ResultType.HasValue)
+                {
+                    ComputedSceneData.UpdateStandardDeviations(pass.Correlator.StandardDeviations, pass.ResultType.Value);
+                }
+                else
+                {
+                    ComputedSceneData.UpdateStandardDeviations(pass.Correlator.StandardDeviations);
+                }
             }
         }
 
@@ -408,8 +446,7 @@
         public void CancelAsync()
         {
             _coordinateSystem3D.Value.CancelAsync();
-            _correlator?.CancelAsync();
-            _gridCorrelator?.CancelAsync();
+            _correlationPasses?.ForEach(pass => pass.Correlator.CancelAsync());
             _tensileTrackers?.ForEach(item => item.CancelAsync());
         }
 
@@ -421,8 +458,7 @@
         public new void Dispose()
         {
             _coordinateSystem3D.Dispose();
-            _correlator?.Dispose();
-            _gridCorrelator?.Dispose();
+            _correlationPasses?.ForEach(pass => pass.Correlator.Dispose());
             _tensileTrackers?.ForEach(item => item.Dispose());
         }
     }
